The servo nameplate search only understands a nameplate typed with no field left out. If someone skips the voltage or stator letter, as in "142b30" or "142ud30", the list comes back empty even though matching motors exist. If they skip the brake, connector or shaft, the codes that follow are ignored or read as the wrong field. Users rarely know every code, so the search should find motors whatever sits in the skipped places, and apply each later code to its own option. Text that finds models today must keep finding the same models, and half-typed speed or feedback codes must not narrow the options.

CreateNameplateObject walks the text from left to right, and each field cuts a fixed width off the front. That works when every field up to the end of the input is there. It goes wrong as soon as one is missing, in two different ways depending on how the field is read.

The voltage and the brake report failure when their code is absent, and the method then returns at once. Anything typed after them is lost. In "142udb30cf" the brake digit is left out, so the connector C and the shaft F never reach the nameplate object, and the search goes on as if the user had said nothing about them.

The stator, connector and shaft fail in a quieter way. Their patterns are optional, so they succeed with empty text when the code is absent. FindMatchingSubstringInInput only asks whether the match succeeded, so it returns true with an empty string. The caller stores that empty string and still cuts one character, and that character belongs to the next field.

Take "142udb300fac", where the brake is 0 and the connector is skipped. F is a shaft code but not a connector code, so the connector step stores an empty value and throws the F away. The shaft step then sees "ac" and records A as the shaft. The feedback step is left with "c", matches empty text, and the two-character cut throws into the catch. The user asked for shaft F with feedback AC and gets shaft A with no feedback at all.

The model filter has its own version of the problem. It builds a regex from the typed text, and the comment there says a model only has to contain it. "142ud30" is therefore looked for as one unbroken run, while a model such as 142UDB30 has the stator letter between the two parts. No model contains the text and the result is empty. "142b30" fails likewise because the voltage sits in the gap.

For the parser I keep the field-by-field shape and change what an absent field means: it stays unset, cuts nothing, and the next field is tried at the same position. That takes one stricter condition in FindMatchingSubstringInInput, which now wants a non-empty match, and the removal of the early returns after voltage, stator, brake, connector and shaft. With that, "142udb300fac" leaves the connector unset, reads F as the shaft and AC as the feedback. "142udb30cf" leaves the brake unset and reads C and F.

Two early returns stay on purpose. Without a rated speed, a lone digit such as the 5 in "142udb5" may be the first half of a speed of 50, and taking it as a brake code would cut the list down while the user is still typing. A single letter where the two-letter feedback code belongs is the same case, since it could pass for a thermistor code. Stopping at those points leaves the options as open as they are now for such input.

I think about replacing the walk with one regex match and reading its groups, since UnimotorNameplatePattern already strings the fields together. It would be compact, but I would still need the two exceptions for half-typed codes on top, and I would be reworking every pattern and every assignment. The existing steps already do the right thing once an empty match no longer counts, so the smaller change is easier to check.

For the models, the search first tries the typed text exactly as it does now. Only if that finds nothing does it try a second pattern, in which each field skipped ahead of a typed one is replaced by that field's own pattern, made mandatory. "142b30" then becomes 142, any voltage code, b30, and "142ud30" becomes 142ud, any stator letter, 30. Both can match 142UDB30. Fields missing at the end add nothing, so "142ud" asks for no more than it does today.

The order matters. "142e" is the clearest reason: the e alone is not a complete voltage code, so it reads as a stator letter, yet the person typing is most likely on the way to a 142E3 or 142ED model. Using the pattern with gaps from the start would demand a voltage in front of the e and drop exactly those models. With the literal text first, whatever finds models today finds the same ones, and the second attempt only has a say where the answer would be empty.

Some ambiguity remains that no parser can resolve. "142e30" reads as voltage E3 followed by a 0, not as stator E at speed 30, because voltage comes first. "142e20" has no such clash, so it does work as stator E with speed 20. I leave the reading order alone, because changing it would alter inputs that parse properly today.

Cutting only what was matched also changes the role of the catch in CreateNameplateObject. So far it is part of normal flow, for instance when "142ud" has nothing left for the stator. Afterwards each cut follows a non-empty match of the same width, so it should not fire. I keep it as a safeguard in case a width and its pattern ever drift apart, but its comment has to say so, as does the method summary that claims parsing stops at the first failing field.

The first model query now has to be evaluated so I can tell whether it is empty. I turn it into a list, which avoids running the regexes a second time when the motors are looped over later, and the order of the motors does not change. Callers still use SearchByNameplateOrManufacturer with a single string, and WildCardChars is untouched. What they do notice is that some searches return motors where they returned none, and that some option lists become shorter because a typed connector, shaft or feedback code now counts.

Tests should pin "142b30" and "142ud30" finding a 142UDB30 motor while a motor with a different speed stays out. They should pin "142udb300fac" yielding only shaft F, and feedback AC when the motor supports it, and "142udb30cf" yielding only C and F with all brake options still offered. Against regressions, I want "142e" to return just the models containing that text when there are any, "142udb5" to leave the brake open, and "142udb300bac" to leave the temperature sensor open. A complete nameplate should give the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Turns free-text search input into candidate MotorViewModel entries drawn from the non-custom
  * permanent-magnet servo motors. The longest nameplate-shaped substring of the lowercased input is
- * parsed field by field into a ServoNameplate. When motors share its frame size, they are narrowed
- * by a model regex and expanded into one entry per combination of brake, connector, output shaft,
+ * parsed field by field into a ServoNameplate, where omitted fields stay unset. When motors share its
+ * frame size, they are narrowed by a model regex, which falls back to allowing any value in the
+ * omitted places, and expanded into one entry per combination of brake, connector, output shaft,
  * feedback and temperature sensor options, with parsed fields fixing their option. Otherwise,
  * motors whose manufacturer starts with the raw input are listed. The regex helpers run with short
  * timeouts and turn failures into false or null.
@@ -63,7 +64,17 @@
 
 				// Unanchored and case-insensitive, so a model only has to contain the text.
 				Regex modelRegex = new Regex(modelInput, RegexOptions.IgnoreCase, timeoutForShortRegexPatterns);
-				results = results.Where(m => IsRegexMatch(m.Model, modelRegex));
+				var modelMatches = results.Where(m => IsRegexMatch(m.Model, modelRegex)).ToList();
+				if (!modelMatches.Any())
+				{
+					// The text as typed comes first, because "142e" may be a half-typed voltage code.
+					// Only when no model contains it are fields taken as left out, so that "142b30"
+					// finds 142UDB30.
+					Regex modelWithGapsRegex = new Regex(CreateModelPatternWithGaps(input), RegexOptions.IgnoreCase, timeoutForShortRegexPatterns);
+					modelMatches = results.Where(m => IsRegexMatch(m.Model, modelWithGapsRegex)).ToList();
+				}
+
+				results = modelMatches;
 
 				// If the brake option is provided search only for motors that have the specified brake setting. If none are set then use the defaults
 				List<int> brakeOptions = unimotorNameplate.BrakeType.HasValue ?
@@ -131,17 +142,19 @@
 		}
 
 		/// <summary>
-		/// Each field advances a fixed width (3, 2, 1, 2, 1, 1, 1, 2 characters), and parsing stops
-		/// at the first failing field, so later properties stay unset. For "142udb30" the result is
-		/// frame 142, voltage 400 from "ud", stator "B" and speed 3000 from "30". The empty
-		/// remainder then fails the brake parse.
+		/// Each field found advances a fixed width (3, 2, 1, 2, 1, 1, 1, 2 characters). An omitted
+		/// field stays unset and advances nothing, so the next field is tried at the same place.
+		/// For "142udb30" the result is frame 142, voltage 400 from "ud", stator "B" and speed 3000
+		/// from "30"; "142b30" gives the same without the voltage. "142udb300fac" omits the
+		/// connector and gives brake 0, shaft "F" and feedback "AC". Parsing ends early only when
+		/// the frame size, rated speed or feedback device is missing.
 		/// </summary>
 		private static ServoNameplate CreateNameplateObject(string nameplate)
 		{
 			ServoNameplate unimotorNameplate = new ServoNameplate();
 			string workingNameplate = nameplate;
-			// Substring throws when the remaining text is shorter than the field width, as when
-			// "142ud" leaves nothing for the stator; the fields parsed so far are kept.
+			// Text is cut off only after a field has matched it, so Substring stays in range. Should
+			// a width and its pattern ever disagree, the fields parsed so far are kept.
 			try
 			{
 				if (FindMatchingIntegerInInput(workingNameplate, FramesizePattern, out int? framesize))
@@ -159,21 +172,15 @@
 					unimotorNameplate.Voltage = voltage;
 					workingNameplate = workingNameplate.Substring(2);
 				}
-				else
-				{
-					return unimotorNameplate;
-				}
 
 				if (FindMatchingSubstringInInput(workingNameplate, StatorLengthPattern, out string statorLength))
 				{
 					unimotorNameplate.StatorLength = statorLength.ToUpper();
 					workingNameplate = workingNameplate.Substring(1);
 				}
-				else
-				{
-					return unimotorNameplate;
-				}
-
+
+				// Without a speed, a lone digit may be the first half of one, so it is not taken as
+				// a brake code and parsing ends here.
 				if (FindMatchingIntegerInInput(workingNameplate, RatedSpeedPattern, out int? ratedSpeed))
 				{
 					unimotorNameplate.RatedSpeed = ratedSpeed * 100;
@@ -189,31 +196,21 @@
 					unimotorNameplate.BrakeType = brakeType;
 					workingNameplate = workingNameplate.Substring(1);
 				}
-				else
-				{
-					return unimotorNameplate;
-				}
 
 				if (FindMatchingSubstringInInput(workingNameplate, ConnectionTypePattern, out string connectionType))
 				{
 					unimotorNameplate.ConnectionType = connectionType.ToUpper();
 					workingNameplate = workingNameplate.Substring(1);
 				}
-				else
-				{
-					return unimotorNameplate;
-				}
 
 				if (FindMatchingSubstringInInput(workingNameplate, OutputShaftPattern, out string outputShaft))
 				{
 					unimotorNameplate.OutputShaft = outputShaft.ToUpper();
 					workingNameplate = workingNameplate.Substring(1);
 				}
-				else
-				{
-					return unimotorNameplate;
-				}
-
+
+				// Likewise a lone letter may be the first half of a feedback code, so it is not
+				// taken as a thermistor code.
 				if (FindMatchingSubstringInInput(workingNameplate, FeedbackDevicePattern, out string feedbackDevice))
 				{
 					unimotorNameplate.FeedbackDevice = feedbackDevice.ToUpper();
@@ -326,10 +323,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds a model pattern in which every field omitted ahead of a typed one may hold any of
+		/// its values, so "142ud30" becomes "142ud([a-f])30". Fields missing at the end add nothing.
+		/// </summary>
+		private static string CreateModelPatternWithGaps(string nameplate)
+		{
+			if (!FindMatchingSubstringInInput(nameplate, FramesizePattern, out string modelPattern))
+			{
+				return string.Empty;
+			}
+
+			string workingNameplate = nameplate.Substring(modelPattern.Length);
+			string omittedFields = string.Empty;
+			foreach (var fieldPattern in ModelFieldPatterns)
+			{
+				if (FindMatchingSubstringInInput(workingNameplate, fieldPattern, out string fieldText))
+				{
+					modelPattern += omittedFields + fieldText;
+					omittedFields = string.Empty;
+					workingNameplate = workingNameplate.Substring(fieldText.Length);
+				}
+				else
+				{
+					// Without its trailing '?' the pattern requires exactly one value of the field.
+					omittedFields += fieldPattern.TrimEnd('?');
+				}
+			}
+
+			return modelPattern;
+		}
+
+		/// <summary>
+		/// Optional patterns can match empty text, which means the field is omitted and so counts
+		/// as no match.
+		/// </summary>
 		private static bool FindMatchingSubstringInInput(string input, string pattern, out string result)
 		{
 			var match = PerformRegexMatch(input, pattern);
-			if (match is not null && match.Success)
+			if (match is not null && match.Success && match.Length > 0)
 			{
 				result = match.Value;
 				return true;
@@ -387,6 +419,10 @@
 		/// </summary>
 		private static string UnimotorPatternNoBrake = $"{FramesizePattern}{MotorVoltagePattern}{StatorLengthPattern}{RatedSpeedPattern}";
 		private static string UnimotorNameplatePattern = $@"(\d\d\d){MotorVoltagePattern}{StatorLengthPattern}{RatedSpeedPattern}{BrakePattern}{ConnectionTypePattern}{OutputShaftPattern}{FeedbackDevicePattern}{InertiaAndThermistorPattern}";
+		/// <summary>
+		/// The optional fields that follow the frame size in a model name, in nameplate order.
+		/// </summary>
+		private static readonly List<string> ModelFieldPatterns = new List<string> { MotorVoltagePattern, StatorLengthPattern, RatedSpeedPattern };
 		public static List<char> WildCardChars = new List<char> { '*' };
 		/// <summary>
 		/// These default options are offered when the nameplate leaves the brake, connector or
